Code that converts issue rows cannot say which custom data items it needs: it gets the provider's configured set or nothing. Let callers ask for specific data types during conversion, honoured even when the provider has none configured. Existing calls keep their results, except that explicit types given to LoadCustomData without configured ones now load.

ConvertList takes switches for related objects, history and custom data, but its custom data step always passes null as the type list to LoadCustomData. That loader already has a customDataTypes parameter, so the choice exists one level down and is lost on the way. A screen that needs a single data item per issue has to accept the whole configured set, or turn custom data off and run the loader itself afterwards.

Passing the list through is not enough on its own. The guard in LoadCustomData requires DataProvider.IIssueDataTypes to be non-null before anything happens, and its own comment says nothing is loaded even if customDataTypes is given. With two issues, a null IIssueDataTypes and a list holding one type, the condition is false today and the caller silently gets no items. With the wider condition the same input enters the body, because a non-empty list is sufficient. With IIssueDataTypes null and a null or empty list, it stays false, as now.

I put the new parameter last on ConvertList with a null default, so the short overload's call with eight arguments still binds and still hands null to the loader. Placing it beside loadCustomData would read better but would shift positional arguments. An additional overload would avoid changing the compiled signature, but with so many defaults already there it invites ambiguous calls; the cost of my choice is that dependent assemblies have to be rebuilt together. I also keep the guard reading the static property first, since ConvertList sets it and moving to the parameter is a separate question.

When loadCustomData is false the list has no effect, which the summary should state. Properties backed by a type left out of the list will probably read as unset, so that belongs there too. Tests should pin down a requested type arriving with IIssueDataTypes null, a null and an empty list both behaving as today, and the list being ignored when custom data is switched off.

@@ -891,7 +891,15 @@
             return ConvertList(list, dataProvider, true, false, true, false, IsolationLevel.ReadUncommitted, 0);
         }
 
-        public static List<OpIssue> ConvertList(DB_ISSUE[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool loadIssueHistory, bool loadCustomData, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <summary>
+        /// Conversion with a choice of what is loaded. When loadCustomData is true,
+        /// customDataTypes limits the custom data items to the given data types; null or an empty
+        /// list means the provider's configured types. Properties kept in DataList under a type
+        /// that was not requested read as not set. When loadCustomData is false, customDataTypes
+        /// is ignored.
+        /// </summary>
+        public static List<OpIssue> ConvertList(DB_ISSUE[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool loadIssueHistory, bool loadCustomData, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0,
+            List<long> customDataTypes = null)
         {
             // Stored before anything else, so LoadCustomData and the getters that read the static
             // property see this provider.
@@ -914,7 +922,7 @@
 
             if (loadCustomData)
             {
-                LoadCustomData(ref ret, dataProvider, null, autoTransaction, transactionLevel, commandTimeout);
+                LoadCustomData(ref ret, dataProvider, customDataTypes, autoTransaction, transactionLevel, commandTimeout);
             }
 
             if (loadIssueHistory)
@@ -979,9 +987,10 @@
             bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             // The guard reads the static DataProvider rather than the parameter, so that property
-            // must already be set; when it has no configured types, nothing at all is loaded, even
-            // if customDataTypes is given.
-            if (list != null && list.Count > 0 && DataProvider.IIssueDataTypes != null)
+            // must already be set; when it has no configured types, data is loaded only if
+            // customDataTypes names at least one type.
+            if (list != null && list.Count > 0
+                && (DataProvider.IIssueDataTypes != null || (customDataTypes != null && customDataTypes.Count > 0)))
             {
                 List<int> iIssues = list.Select(l => l.IdIssue).ToList();
 
